When the configured treasure weights add up to less than 1, some boxes give nothing, although the player was promised that many. When they add up to more, later rewards are squeezed out. Every box should yield a reward, with odds proportional to the weights.

ShowTreasures draws a number between 0 and 1 for each of treasureBoxLeft boxes and walks the coin weights, then the part weights, until the running sum passes the draw. That is only right when the weights total 1, and nothing here ensures it. The existing comment admits the result: if the sum does not exceed the draw, the box yields nothing and the stack ends shorter. The hangar side calls this with a count of 1, so there a miss probably means no reward at all.

Take coin weight 0.5 and White 0.3, a total of 0.8. A draw of 0.9 passes neither, so that box is empty, and about one box in five goes the same way. If I draw over the real total, the same roll lands at 0.72, skips coins at 0.5 and picks White at 0.8. With weights of 0.9 and 0.6, the second reward gets only the 0.1 left below 1 today; drawing over 1.5 gives it its proper 0.4 share.

I considered handing out a fixed fallback reward whenever the walk finds nothing, but that would quietly inflate one entry's odds and leave the case above 1 untouched. Scaling the range to the total settles both, and weights that total 1 keep their present odds. The float form of Random.Range can return its upper bound, and a draw equal to the total would still miss, so I wrap that value to 0, where the first entry with a positive weight takes it. If every weight is zero there is nothing to choose, and the box stays empty as now.

The description on pencentage must stop promising a 0 to 1 scale, and the comment about empty boxes needs to match. A test should use weights totalling 0.8 and check that the number of rewards equals the number of boxes, then cover a draw at the upper bound and the all-zero setup.

@@ -41,8 +41,9 @@
 	public class Treasure
 	{
 		/// <summary>
-		/// Weight on a 0 to 1 scale; ShowTreasures sums the weights in array order, coins first and
-		/// then parts, to pick a reward.
+		/// Weight relative to the total of all coin and part weights, which need not be 1;
+		/// ShowTreasures sums the weights in array order, coins first and then parts, to pick a
+		/// reward.
 		/// </summary>
 		public float pencentage;
 	}
@@ -96,12 +97,23 @@
 		treasureAll.AddRange(CoinsPencentage);
 		treasureAll.AddRange(PartsQualityPencentage);
 		
+		float totalWeight = 0;
+		foreach(Treasure treasure in treasureAll)
+		{
+			totalWeight += treasure.pencentage;
+		}
+		
 		for(int i=0;i<treasureBoxLeft;i++)
 		{
 			// Weighted pick: with coin weight 0.5, White 0.3 and Green 0.2, a draw of 0.65 skips
-			// coins (0.5) and picks White (0.8). If the weights add up to no more than the draw,
-			// the box yields nothing and the stack ends shorter.
-			float randomPercentage = Random.Range(0f,1f);//概率
+			// coins (0.5) and picks White (0.8). The draw spans the total weight, so a box yields
+			// nothing only if every weight is zero.
+			float randomPercentage = Random.Range(0f,totalWeight);//概率
+			// Random.Range can return its upper bound, which no sum exceeds; wrap it to the start.
+			if(randomPercentage >= totalWeight)
+			{
+				randomPercentage = 0;
+			}
 			float weightSum = 0;//给宝物
 			foreach(Treasure treasure in treasureAll)
 			{
